The odds of a pistol shot hitting are hard-coded as bare roll bounds, so balancing the weapon means changing the script. Designers should be able to set the pistol's accuracy as a percentage in the Inspector, with existing scenes keeping today's 81 percent.

The pistol button draws canHitPistol with random.Next(300,400), which gives 300 to 399, then treats 300 to 380 as a hit and anything above 380 as a miss. That is 81 values out of 100, but the figure appears only in a comment. To change it, someone has to edit the 380 bound in two conditions and keep them in step. If only the first were lowered, some rolls would match neither branch and the press would silently do nothing.

I want the accuracy to be a field, pistolHitChance, limited to 0 to 100 in the Inspector, with the roll drawn from 0 to 99 and a hit whenever it is below that field. The neighbouring values are mostly IntReference, but a new reference would need assigning in every scene before it held 81. A plain int with an initializer gives existing components 81 straight away. The code that builds battles by adding a BattleSystem component should get the same default, since it need not mention the field.

With the default, nothing shifts for the player. Today's 380 corresponds to a roll of 80, which is below 81 and hits; today's 381 corresponds to 81 and misses. With the field at 50, a draw that is 360 today and hits becomes 60 and misses. At 0 no roll is below the limit, so every shot misses, and at 100 every roll from 0 to 99 hits. A script assigning a value outside that range simply gets always or never.

The miss branch can then drop its own bounds and test canAttack alone, because any open-input shot that is not a hit is a miss. That removes the gap between the branches at any setting, and a press with input closed still does nothing. The generator stays seeded from the clock's millisecond, so tests should pin the two extremes, 0 and 100, where the outcome does not depend on the seed, and check that the default is 81.

@@ -47,6 +47,12 @@
     MoveAvatar avatarfighter;
     public BoolReference canAttack;
     public GameEvent _deathAvatar;
+    /// <summary>
+    /// Chance, in percent, that a pistol shot hits. At 0 every shot misses, at 100 every shot
+    /// hits.
+    /// </summary>
+    [Range(0, 100)]
+    public int pistolHitChance = 81;
 
 
     [Header("Bandit")]
@@ -304,12 +310,12 @@
         }
         // A fresh generator is seeded from the current millisecond of the clock on each shot.
         random = new System.Random(DateTime.Now.Millisecond);
-        // Next(300, 400) returns 300 to 399. Values up to 380 hit (81 of 100), and 381 to 399
-        // miss.
-        canHitPistol = random.Next(300,400);
+        // Next(0, 100) returns 0 to 99. Values below pistolHitChance hit and the others miss, so
+        // the default of 81 hits on 0 to 80.
+        canHitPistol = random.Next(0,100);
 
         // Both branches need canAttack, so once an attack has started a second press does nothing.
-        if(canAttack.Value == true && canHitPistol >= 300 && canHitPistol <= 380){
+        if(canAttack.Value == true && canHitPistol < pistolHitChance){
             if(canThunder == true){
                 damageAttackAvatar = pistolDamage.Value + IdoleForceSup.Value;
                 avataranim.SetBool("isShooting", true);
@@ -319,7 +325,7 @@
                 avataranim.SetBool("isShooting", true);
                 StartCoroutine(PlayerAttack(damageAttackAvatar));
             }
-        }else if(canAttack.Value == true && canHitPistol > 380 && canHitPistol <= 400){
+        }else if(canAttack.Value == true){
             // A miss closes input, shows a message and passes the turn to the bandit after 1
             // second, with no tentacle turn.
             canAttack.Value = false;
